The view that moves signals between the source list and the data set list repeats the same steps in every handler that acts on a selection. Each one checks the selected items, picks out the signals and copies them to a list. Adding and inserting also repeat the deferred scroll, and the Remove button and the Delete key each spell out the same removal. Please have each of these steps stated once, so the handlers cannot drift apart. Buttons and keys should behave as they do today, except that a selection containing no signals counts as nothing selected.

Five handlers in this view start from the same pair of statements: a check that some list's SelectedItems is not empty, then an OfType over Iec61850DataSetSignalViewModel followed by ToList. AddClick and InsertClick do it for SourceList; RemoveClick, Move and DsList_OnPreviewKeyDown do it for DsList. What varies beyond that is the call into the view model, the scroll or re-selection after it, and the extra tests for the anchor and the Delete key, and that is the part a reader actually wants to see.

Two further repetitions sit on top of that. AddClick and InsertClick end with an identical Dispatcher.BeginInvoke that scrolls DsList to the last signal, yet only AddClick carries the comment explaining why the scroll is queued. Someone reading InsertClick alone has no hint that the deferral is deliberate and could easily simplify it into a direct call. RemoveClick and the Delete branch of the key handler are the same operation written twice, so a later change to removal, say to the selection afterwards, would have to be remembered in both.

I want three small private members. SelectedSignals takes a list's selected items and returns the signals among them as a new list. ScrollToLast queues the scroll of DsList and carries the explanation with it. RemoveSelected does the removal for both the button and the key. The handlers keep their names and signatures, since they are probably wired up from the markup by name.

SelectedSignals should take the items rather than a control. I could pass the list control itself, but that ties the helper to a concrete control type, and these lines do not tell me that SourceList and DsList share one. An IEnumerable of object is enough, because OfType is all the helper needs. It also lets the helper be static. It returns a List of the signal view model, the same static type the handlers hand to Add, Insert, Remove and Move today, so overload resolution on the view model cannot shift.

The ToList matters and has to stay inside the helper. Removing or moving items probably changes the selection of DsList while the view model works, and Move walks the signals afterwards to put them back into DsList.SelectedItems. With a lazy sequence over the live collection, that loop would be adding to the very collection it enumerates. A comment on the helper should say that the result is a copy, so nobody later drops the call as redundant.

There is one design choice with a visible effect: where the emptiness test goes. Today it looks at the raw selection, before the filter by type. Testing the filtered list instead means each handler asks one question about the thing it is going to use. The two differ only when something is selected but none of it is a signal. In that case AddClick currently passes an empty list to ViewModel.Add and then queues signals.Last(), which throws InvalidOperationException on an empty list when the dispatcher runs it. With the test on the filtered list the handler simply returns. That is probably a rare state for lists meant to hold signals, but the new answer is the sensible one, and the request allows for it.

Concrete inputs help to check the rest. Suppose three signals A, B and C are selected in SourceList, in that order, and Add is clicked. The present lines pass a list of A, B, C to ViewModel.Add and queue a scroll to C; the new lines pass the same list and queue the same scroll. With nothing selected, the old check returns at once, while the new code builds an empty list, finds a Count of 0 and returns, again without touching ViewModel. That last point is worth keeping, because the view model is then not needed for a click that does nothing.

InsertClick has a second condition: DsList.SelectedItem must not be null, because it is the anchor for the insertion. I keep that test in the same statement as the count, with its comment directly above. With A selected in the source and no anchor, both versions return before Insert is called. The cast of the anchor stays where it is.

For the key handler, the combined negative condition becomes a positive one: when the key is Delete, call RemoveSelected, which does its own check for an empty selection. Pressing Delete with two signals selected in DsList passes those two to ViewModel.Remove, as now; pressing any other key does nothing. The handler does not set Handled today in any branch, and I leave that alone, so the event continues as before.

Tests should pin down that the Remove button and the Delete key give the view model the same list for the same selection, that Add and Insert scroll DsList to the last signal after the handler has returned, and that Move leaves the moved signals selected. A selection holding only some other kind of object should lead to no view model call and no exception. These need a loaded view on a dispatcher thread, so a short manual pass through the buttons may be the practical check.

@@ -32,31 +32,55 @@
             CollapseMenu.Attach(SourceList);
         }
 
+        /// <summary>
+        /// Returns the signals among the selected items as a copy, so the result stays intact when
+        /// the view model changes the lists and with them the selection.
+        /// </summary>
+        private static List<Iec61850DataSetSignalViewModel> SelectedSignals(IEnumerable<object> selectedItems)
+        {
+            return selectedItems.OfType<Iec61850DataSetSignalViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Brings the last of the given signals into view in DsList. Scrolling is queued on the
+        /// Dispatcher so it runs after the calling handler returns, once DsList has had a chance to
+        /// take in the new items. The list must not be empty.
+        /// </summary>
+        private void ScrollToLast(List<Iec61850DataSetSignalViewModel> signals)
+        {
+            Dispatcher.BeginInvoke(new Action(() => DsList.ScrollIntoView(signals.Last())), new object[] { });
+        }
+
         private void AddClick(object sender, RoutedEventArgs e)
         {
-            if (!SourceList.SelectedItems.Any()) return;
-            var signals = SourceList.SelectedItems.OfType<Iec61850DataSetSignalViewModel>().ToList();
+            var signals = SelectedSignals(SourceList.SelectedItems);
+            if (signals.Count == 0) return;
             ViewModel.Add(signals);
-            // Scrolling is queued on the Dispatcher so it runs after this handler returns, once
-            // DsList has had a chance to take in the added items; the last signal is the one
-            // brought into view.
-            Dispatcher.BeginInvoke(new Action(() => DsList.ScrollIntoView(signals.Last())), new object[] { });
+            ScrollToLast(signals);
         }
 
         private void InsertClick(object sender, RoutedEventArgs e)
         {
+            var signals = SelectedSignals(SourceList.SelectedItems);
             // The selected data set item is the anchor for the insertion, so nothing happens
             // without one.
-            if (!SourceList.SelectedItems.Any() || DsList.SelectedItem == null) return;
-            var signals = SourceList.SelectedItems.OfType<Iec61850DataSetSignalViewModel>().ToList();
+            if (signals.Count == 0 || DsList.SelectedItem == null) return;
             ViewModel.Insert(signals, (Iec61850DataSetSignalViewModel)DsList.SelectedItem);
-            Dispatcher.BeginInvoke(new Action(() => DsList.ScrollIntoView(signals.Last())), new object[] { });
+            ScrollToLast(signals);
         }
 
         private void RemoveClick(object sender, RoutedEventArgs e)
         {
-            if (!DsList.SelectedItems.Any()) return;
-            var signals = DsList.SelectedItems.OfType<Iec61850DataSetSignalViewModel>().ToList();
+            RemoveSelected();
+        }
+
+        /// <summary>
+        /// Shared by the Remove button and the Delete key.
+        /// </summary>
+        private void RemoveSelected()
+        {
+            var signals = SelectedSignals(DsList.SelectedItems);
+            if (signals.Count == 0) return;
             ViewModel.Remove(signals);
         }
 
@@ -73,8 +97,8 @@
 
         private void Move(int delta)
         {
-            if (!DsList.SelectedItems.Any()) return;
-            var signals = DsList.SelectedItems.OfType<Iec61850DataSetSignalViewModel>().ToList();
+            var signals = SelectedSignals(DsList.SelectedItems);
+            if (signals.Count == 0) return;
             ViewModel.Move(signals, delta);
             // Re-selects the moved signals so that repeated clicks keep moving the same block.
             foreach (var signal in signals) DsList.SelectedItems.Add(signal);
@@ -103,9 +127,7 @@
 
         private void DsList_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if(!e.Key.Equals(Key.Delete) || !DsList.SelectedItems.Any()) return;
-            var signals = DsList.SelectedItems.OfType<Iec61850DataSetSignalViewModel>().ToList();
-            ViewModel.Remove(signals);
+            if (e.Key.Equals(Key.Delete)) RemoveSelected();
         }
 
         private void Iec61850DataSetSignalsView_OnLoaded(object sender, RoutedEventArgs e)
